The texts that Seven hands to the screens do not follow one rule. A missing name or flavor text comes back as an empty string, but a missing text behind the relative time label or the month/day date throws and takes the calling screen with it. The text keys for skill, passive and ability flavors by level are also spelled out in two functions, so they can drift apart. Make every text from this class follow the same rule, with a missing text contributing an empty string, and define each flavor key once. Texts that exist must read exactly as they do today.

Seven turns ids and times into display text, and it does so through several separate routes to the text manager. GetName, GetFlavor and GetSkillFlavor each declare their own local func_get_text, and the three bodies are the same: call GetTextData, return string.Empty if the result is null, otherwise return its text. GetCharaFullName repeats that null check in two of its cases. ConvertUnixTimeToTime and ConvertUnixTimeToDate skip the check and read .text straight off the result.

That last difference is the real defect. The null checks in the name and flavor functions only make sense if GetTextData gives null for an unknown key, so I take that as its contract. Under it, an absent "convert_hour_pattern_remained" makes ConvertUnixTimeToTime throw a NullReferenceException, while an absent item name merely leaves a label blank. The mission event plate shows its remaining time through this function and the shop package window shows its end date through the other, so a gap in the text data would interrupt the code that fills those screens.

The second weakness is duplication with a subtle twist. GetFlavor with a non-zero level and GetSkillFlavor build the same keys for skills, passives and abilities, for example "skill_flavor_text_" plus the id, an underscore and the level. Nothing ties the two lists together. If someone renames a key or gives another kind texts by level in one function, the other keeps its old behaviour without any compile error.

The base of the change is a single private GetText that carries the null rule. I prefer this to adding null checks inside the two time functions, because that would leave even more copies of a rule that has already diverged once. I also leave TextManager alone: other code probably relies on getting null from GetTextData to detect a missing key, and only this class needs the blank-string convention.

GetName keeps its switch as it is, with each case that builds a text key naming its key prefix and going through GetText. I considered a dictionary from kind to prefix, but characters go to GetCharaFullName and summons take their name from the summon dictionary, so a table would need exceptions beside it. The switch already reads as a table, and keeping it means every key prefix stays searchable in the source.

Flavors are different, because there the same prefix serves two functions. GetFlavorKeyPrefix maps a kind to its prefix, and HasLevelFlavor says which kinds have one text per level: skill, passive and ability. GetFlavor hands over to GetSkillFlavor when the level is non-zero and the kind has level texts; otherwise it uses the plain key. The suffix with the level is then written in exactly one place.

Level zero needs care. GetFlavor treats zero as "no level" and looks up the key without a suffix, whereas GetSkillFlavor always appends the level, even zero. For a skill id S, GetFlavor(S) asks for "skill_flavor_text_S" and GetSkillFlavor(S, 0) asks for "skill_flavor_text_S_0". It would be tempting to merge the two functions completely, but that would change one of those results. Delegating only for a non-zero level keeps both, and I put a comment on each function to say so.

A concrete pair shows that the normal results hold. GetFlavor(S, 3) for a skill builds "skill_flavor_text_S_3" today through the ternary in its case, and afterwards builds the same string through GetSkillFlavor. GetFlavor(W, 3) for a weapon ignores the level today and asks for "character_wp_flavor_text_W"; since HasLevelFlavor is false for weapons, it still does. GetSkillFlavor for a weapon returns an empty string before and after.

Kinds without a flavor text fall into the default case, which gives an empty prefix. GetFlavor must stop there rather than look up a key made of the bare id, so it checks the prefix with IsNullOrEmpty first. GetSkillFlavor needs no such check, because the three kinds that HasLevelFlavor accepts all have a prefix.

GetCharaFullName loses its local variables and becomes two short cases. The costume case still takes its number from GetCharacterId_Short and the character case still takes the id modulo 100, both formatted with D2. These are two different ways of reaching a character number, and I do not try to unify them, since that concerns how ids are laid out and not how texts are fetched.

In ConvertUnixTimeToTime the eight keys differ only by unit and by pattern, yet each pattern assigns four variables of which one is used per call. I keep the switch on TextPattern but let it choose only the key suffix, "_pattern_remained" or "_pattern_before", and put the unit prefix where the unit is decided. Deriving the suffix from the enum name would be shorter, but renaming an enum member would then silently break the text lookup.

With 7200 seconds and TextPattern.Remained, the present code reaches the hour branch, fetches "convert_hour_pattern_remained" and formats it with 2. The new code joins "convert_hour" and "_pattern_remained" into that same key and also formats with 2. If that text is absent, the present code throws at info_data.text; the new code formats an empty string and returns an empty string. The thresholds and the integer division stay as they are, so 59 seconds still gets the "convert_other" text with no number.

The date function is the one place where a blank has an awkward side. For 24 December with both texts present, the result is still 12, the month text, 24 and the day text. With both absent it becomes "1224", which reads poorly but keeps the window alive and points to the missing data. I do not invent a separator, because a hard-coded one would be a display text living outside the text data.

A test should pin the keys, since they are the contract with the text data. It should cover every kind in GetName and GetFlavor, the three level kinds at zero and at a non-zero level through both flavor functions, and a weapon with a level. For time it should check 59, 60, 3600 and 86400 under both patterns, then repeat one time and one date with the texts absent and expect no exception. Public signatures do not change, including the optional level on GetFlavor, so callers need no adjustment.

@@ -64,91 +64,99 @@
         return (GameDefine.ITEM_KIND)(int.Parse( strEfid ));
     }
 
+	/// テキスト取得(未登録のキーは空文字を返す)
+	static string GetText(string key)
+	{
+		TextManager.TextData data = GameSystem.instance.text_manager.GetTextData(key);
+		return data == null ? string.Empty : data.text;
+	}
+
 	public static string GetName(this int master_id)
 	{
-        Func<string, string> func_get_text = (key) =>
-        {
-            TextManager.TextData data = GameSystem.instance.text_manager.GetTextData(key);
-            return data == null ? string.Empty : data.text;
-        };
-
 		switch(GetDictionaryKind(master_id))
 		{
 			case (int)GameDefine.TYPE.ITEM_TYPE_CHARACTER:{ return GetCharaFullName(master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_COSTUME:{ return func_get_text("character_cos_name_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_WEAPON:{ return func_get_text("character_wp_name_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_ITEM:{ return func_get_text("item_name_" + master_id); }
-            case (int)GameDefine.TYPE.ITEM_TYPE_DEBRIS_ITEM: { return func_get_text("item_name_" + master_id); }
-            case (int)GameDefine.TYPE.ITEM_TYPE_SKILL:{ return func_get_text("skill_name_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_ABILITY:{ return func_get_text("ability_name_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_SYMBOL:{ return func_get_text("symbol_name_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_ACCESSORY:{ return func_get_text("accessory_name_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_PRESENT_CHARACTER:{ return func_get_text("present_pose_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_LOGIN_ITEM:{ return func_get_text("login_item_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_PASSIVE: { return func_get_text("passive_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_COSTUME:{ return GetText("character_cos_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_WEAPON:{ return GetText("character_wp_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_ITEM:{ return GetText("item_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_DEBRIS_ITEM:{ return GetText("item_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_SKILL:{ return GetText("skill_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_ABILITY:{ return GetText("ability_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_SYMBOL:{ return GetText("symbol_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_ACCESSORY:{ return GetText("accessory_name_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_PRESENT_CHARACTER:{ return GetText("present_pose_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_LOGIN_ITEM:{ return GetText("login_item_" + master_id); }
+			case (int)GameDefine.TYPE.ITEM_TYPE_PASSIVE: { return GetText("passive_name_" + master_id); }
 			case (int)GameDefine.TYPE.ITEM_TYPE_SUMMON: { return GameSystem.instance.data_system.dictionary_data_system.GetSummonDictionary(master_id).name; }
 			default:{ return string.Empty; }
 		}
 	}
 
+	/// フレーバーテキストのキー接頭辞(テキストを持たない種別は空文字)
+	static string GetFlavorKeyPrefix(int master_id)
+	{
+		switch(GetDictionaryKind(master_id))
+		{
+			case (int)GameDefine.TYPE.ITEM_TYPE_COSTUME: { return "character_cos_flavor_text_"; }
+			case (int)GameDefine.TYPE.ITEM_TYPE_WEAPON: { return "character_wp_flavor_text_"; }
+			case (int)GameDefine.TYPE.ITEM_TYPE_ITEM: { return "item_flavor_text_"; }
+			case (int)GameDefine.TYPE.ITEM_TYPE_SKILL: { return "skill_flavor_text_"; }
+			case (int)GameDefine.TYPE.ITEM_TYPE_PASSIVE: { return "passive_flavor_text_"; }
+			case (int)GameDefine.TYPE.ITEM_TYPE_ABILITY: { return "ability_flavor_text_"; }
+			case (int)GameDefine.TYPE.ITEM_TYPE_SYMBOL: { return "symbol_flavor_text_"; }
+			case (int)GameDefine.TYPE.ITEM_TYPE_SUMMON: { return "summon_flavor_text_"; }
+
+			default: { return string.Empty; }
+		}
+	}
+
+	/// レベルごとにフレーバーテキストを持つ種別か
+	static bool HasLevelFlavor(int master_id)
+	{
+		switch(GetDictionaryKind(master_id))
+		{
+			case (int)GameDefine.TYPE.ITEM_TYPE_SKILL:
+			case (int)GameDefine.TYPE.ITEM_TYPE_PASSIVE:
+			case (int)GameDefine.TYPE.ITEM_TYPE_ABILITY: { return true; }
+
+			default: { return false; }
+		}
+	}
+
+	/// levelが0の場合はレベルなしのテキストを返す
 	public static string GetFlavor(int master_id, int level = 0)
 	{
-        Func<string, string> func_get_text = (key) =>
-        {
-            TextManager.TextData data = GameSystem.instance.text_manager.GetTextData(key);
-            return data == null ? string.Empty : data.text;
-        };
-
-		switch(GetDictionaryKind(master_id))
-		{
-			case (int)GameDefine.TYPE.ITEM_TYPE_COSTUME : { return func_get_text("character_cos_flavor_text_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_WEAPON: { return func_get_text("character_wp_flavor_text_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_ITEM: { return func_get_text("item_flavor_text_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_SKILL: { return level == 0 ? func_get_text("skill_flavor_text_" + master_id) : func_get_text("skill_flavor_text_" + master_id + "_" + level); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_PASSIVE: { return level == 0 ? func_get_text("passive_flavor_text_" + master_id) : func_get_text("passive_flavor_text_" + master_id + "_" + level); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_ABILITY: { return level == 0 ? func_get_text("ability_flavor_text_" + master_id) : func_get_text("ability_flavor_text_" + master_id + "_" + level); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_SYMBOL: { return func_get_text("symbol_flavor_text_" + master_id); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_SUMMON: { return func_get_text("summon_flavor_text_" + master_id); }
-
-			default: { return string.Empty; }
-		}
-	}
-
+		if(level != 0 && HasLevelFlavor(master_id))
+		{
+			return GetSkillFlavor(master_id, level);
+		}
+
+		string prefix = GetFlavorKeyPrefix(master_id);
+		if(string.IsNullOrEmpty(prefix))
+		{
+			return string.Empty;
+		}
+
+		return GetText(prefix + master_id);
+	}
+
+	/// skill_levelは0でも常にキーへ付与する
 	public static string GetSkillFlavor(int master_id, int skill_level)
 	{
-		Func<string, string> func_get_text = (key) =>
-		{
-			TextManager.TextData data = GameSystem.instance.text_manager.GetTextData(key);
-			return data == null ? string.Empty : data.text;
-		};
-
-		switch(GetDictionaryKind(master_id))
-		{
-            case (int)GameDefine.TYPE.ITEM_TYPE_SKILL: { return func_get_text("skill_flavor_text_" + master_id + "_" + skill_level); }
-            case (int)GameDefine.TYPE.ITEM_TYPE_PASSIVE: { return func_get_text("passive_flavor_text_" + master_id + "_" + skill_level); }
-			case (int)GameDefine.TYPE.ITEM_TYPE_ABILITY: { return func_get_text("ability_flavor_text_" + master_id + "_" + skill_level); }
-
-			default: { return string.Empty; }
-		}
+		if(!HasLevelFlavor(master_id))
+		{
+			return string.Empty;
+		}
+
+		return GetText(GetFlavorKeyPrefix(master_id) + master_id + "_" + skill_level);
 	}
 
 	public static string GetCharaFullName(int master_id)
 	{
-		TextManager text_manager = GameSystem.instance.text_manager;
-		TextManager.TextData data = null;
 		switch(GetDictionaryKind_Enum(master_id))
 		{
-			case GameDefine.TYPE.ITEM_TYPE_COSTUME:
-			{
-				int chara_id = GetCharacterId_Short(master_id);
-				data = text_manager.GetTextData("character_full_name_" + chara_id.ToString("D2"));
-				return data == null ? string.Empty : data.text;
-			}
-			case GameDefine.TYPE.ITEM_TYPE_CHARACTER:
-			{
-				data = text_manager.GetTextData("character_full_name_" + (master_id % 100).ToString("D2"));
-                return data == null ? string.Empty : data.text;
-            }
+			case GameDefine.TYPE.ITEM_TYPE_COSTUME: { return GetText("character_full_name_" + GetCharacterId_Short(master_id).ToString("D2")); }
+			case GameDefine.TYPE.ITEM_TYPE_CHARACTER: { return GetText("character_full_name_" + (master_id % 100).ToString("D2")); }
             default: { return string.Empty; }
 		}
 	}
@@ -171,13 +179,7 @@
 
 	public static string ConvertUnixTimeToTime(int time, TextPattern pattern)
 	{
-		TextManager info_text = GameSystem.instance.text_manager;
-		TextManager.TextData info_data = null;
-
-		string text_min = string.Empty;
-		string text_hour = string.Empty;
-		string text_day = string.Empty;
-		string text_other = string.Empty;
+		string key_suffix = string.Empty;
 
 		int min = 60;
 		int hour = min * 60;
@@ -187,19 +189,13 @@
 		{
 			case TextPattern.Remained:
 				{
-					text_min = "convert_min_pattern_remained";
-					text_hour = "convert_hour_pattern_remained";
-					text_day = "convert_day_pattern_remained";
-					text_other = "convert_other_pattern_remained";
+					key_suffix = "_pattern_remained";
 					break;
 				}
 
 			case TextPattern.Before:
 				{
-					text_min = "convert_min_pattern_before";
-					text_hour = "convert_hour_pattern_before";
-					text_day = "convert_day_pattern_before";
-					text_other = "convert_other_pattern_before";
+					key_suffix = "_pattern_before";
 					break;
 				}
 
@@ -207,30 +203,25 @@
 
 		if(time >= day)
 		{
-			info_data = info_text.GetTextData(text_day);
-			return string.Format(info_data.text, time / day);
+			return string.Format(GetText("convert_day" + key_suffix), time / day);
 		}
 		else if(time >= hour)
 		{
-			info_data = info_text.GetTextData(text_hour);
-			return string.Format(info_data.text, time / hour);
+			return string.Format(GetText("convert_hour" + key_suffix), time / hour);
 		}
 		else if(time >= min)
 		{
-			info_data = info_text.GetTextData(text_min);
-			return string.Format(info_data.text, time / min);
-		}
-		info_data = info_text.GetTextData(text_other);
-		return info_data.text;
+			return string.Format(GetText("convert_min" + key_suffix), time / min);
+		}
+		return GetText("convert_other" + key_suffix);
     }
 
 	public static string ConvertUnixTimeToDate(int time)
 	{
-		TextManager info_text = GameSystem.instance.text_manager;
 		System.DateTime date = fromUnixTime(time);
 		string text = string.Empty;
-		text += date.Month.ToString() + info_text.GetTextData("month").text;
-		text += date.Day.ToString() + info_text.GetTextData("day").text;
+		text += date.Month.ToString() + GetText("month");
+		text += date.Day.ToString() + GetText("day");
 		return text;
 	}
 
